Parent and child lookups trust process ids that may no longer mean what they meant. Windows keeps a process's recorded parent id after the parent exits, and that id can later be given to an unrelated process. `Parent()` can then return a process that started long after the child. `GetChildProcesses` can list older processes whose parent once had the same id. It also throws when a child exits between the WMI query and the lookup. Both lookups should return only processes that can really be the parent or child, and an exiting child should not break enumeration.

Right now `GetParentProcess(IntPtr)` asks `NtQueryInformationProcess` for the basic information block and takes `InheritedFromUniqueProcessId` as the parent. It hands that id to `Process.GetProcessById` and returns whatever process has the id at that moment. The only failure it handles is an id with no process behind it, which becomes null through the `ArgumentException` catch. `GetChildProcesses` runs a WMI query for `Win32_Process` rows whose `ParentProcessID` equals the given process's id. It then calls `Process.GetProcessById` for every row. Its own comment says that a child exiting in between makes that call throw, and nothing catches it.

The cause is the same on both sides. The kernel records the parent id once, at creation, and never updates it. When the parent exits and the last handle to it closes, its id goes back into the pool and can be handed to a brand new process. From then on the child still reports that id as its parent, and the id now names a stranger.

Take process A with id 4120, started at 09:00. It starts B at 09:05 and then exits, and at 09:10 a new process C gets id 4120. Today `B.Parent()` returns C, although C did not exist when B was created. `GetChildProcesses(C)` lists B as a child of C for the same reason. `GetExplorer` builds its answer from `GetChildProcesses`, so it inherits the same confusion.

A parent is always created no later than its child. That makes creation time the natural test, and the correct side of the test is different for each lookup. For a parent candidate I reject it when its start is strictly later than the child's start. For a child candidate I reject it when its start is strictly earlier than the parent's start. Both tests are strict, so a parent and child that share a timestamp at the clock's resolution still match.

I need creation times, and the obvious tool is `Process.StartTime`, which I am not going to use. It returns local time, so comparing two values means converting back to UTC. In the hour when clocks fall back, that conversion is ambiguous and can reverse the order of two start times. The .NET Framework also tends to open processes with broader rights than reading times needs. The `Handle` property in particular asks for full access, and that fails for many system and elevated parents.

Instead I read the raw creation time with kernel32's `GetProcessTimes` and convert it with `DateTime.FromFileTimeUtc`, which keeps everything in UTC. For the child in `GetParentProcess` I already hold a handle with query access, so I pass it straight in. For a process known only by id I open my own handle with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000), read the time and close the handle in a `finally`. That access right is granted for far more processes than full access. The new imports live in the outer class. The nested `ParentProcessUtilities` struct can call the private helpers because nested types see their container's private members.

When a time cannot be read, the id-reuse check is skipped and the result is the same as today. This happens with protected processes, or when a process disappears in the instant between the lookup and the open. I prefer this to returning null. An unreadable time says nothing about reuse, and turning every access-denied parent into null would break callers who get a correct answer today.

In `GetParentProcess(IntPtr)` the existing try/catch is kept, but it now assigns a local instead of returning directly. After it, if both times are known and the candidate started later, I dispose the candidate and return null. In the example, C starts at 09:10 and B at 09:05, so `B.Parent()` now gives null. That matches the existing meaning of null, that the parent has already exited, which is exactly the situation here. Without reuse nothing changes: a live A at 09:00 against B at 09:05 still yields A.

In `GetChildProcesses` I read the parent's start time once, before the loop. For each row I take the child id and, if both times are known, skip rows whose child started before the parent. In the example, the row for B under C is dropped because 09:05 is earlier than 09:10. A genuine child started at 09:12 under C is kept.

The same method also needs a catch around `GetProcessById` for `ArgumentException`. A child that exits between the query and the lookup is another stale id, and skipping it means enumeration no longer throws. The comment that describes the throw becomes false, so I replace it with one that explains why rows can be stale.

Several comments and docs also change. The class summary names ntdll and WMI, and kernel32 now joins them. The `<returns>` text of `Parent` should mention the new null case. The `<returns>` of `GetChildProcesses` should say that only processes still running and started no earlier than the parent are listed. The order of results stays WMI's order, minus the skipped rows. `Parent` itself needs no code change, since it simply returns what `GetParentProcess` gives. `GetExplorer` also needs none, because it benefits through `GetChildProcesses`.

There are a few edge cases. The `InvalidOperationException` and `Win32Exception` that `process.Handle` can throw in `Parent` are untouched; that is a separate matter. The candidate can exit between `GetProcessById` and my `OpenProcess`. Then the open fails, the check is skipped and the candidate comes back as before, which is no worse than today. A reused id opened by my helper could in principle itself be reused between calls. The window is tiny, and the consequence would only be the old behaviour. The helper always closes its handle, so no handles leak even when `GetProcessTimes` fails.

A test should start a short-lived parent that starts a long-lived child and then exits. It should then claim the parent's id for a new process, which can be forced by spawning processes until the id reappears. With that in place, `Parent()` on the child must return null and `GetChildProcesses` on the newcomer must not list the child. A second test should check that a normal live parent and child still find each other in both directions. A third should enumerate the children of a process whose children exit rapidly and confirm that no `ArgumentException` escapes.

@@ -9,7 +9,7 @@
 namespace SignalStudio
 {
     /// <summary>
-    /// Process helpers built on ntdll and WMI, so they work only on Windows.
+    /// Process helpers built on ntdll, kernel32 and WMI, so they work only on Windows.
     /// </summary>
     public static class ProcessExtensions
     {
@@ -64,17 +64,32 @@
                 if (status != 0)
                     throw new Win32Exception(status);
 
+                Process parent;
                 try
                 {
                     // If the parent has already exited, GetProcessById throws ArgumentException,
                     // which is turned into null.
-                    return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                    parent = Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
                 }
                 catch (ArgumentException)
                 {
                     // not found
                     return null;
                 }
+
+                // The recorded parent id stays after the parent exits, and the id may since have
+                // been given to a process started later. Such a process cannot be the parent.
+                // When either start time cannot be read, the candidate is kept.
+                DateTime childStart, parentStart;
+                if (TryGetStartTimeUtc(handle, out childStart)
+                    && TryGetStartTimeUtc(parent.Id, out parentStart)
+                    && parentStart > childStart)
+                {
+                    parent.Dispose();
+                    return null;
+                }
+
+                return parent;
             }
         }
 
@@ -84,7 +99,8 @@
         /// Gets a process' parent process.
         /// </summary>
         /// <param name="process">Instance of the current <see cref="Process"/>.</param>
-        /// <returns><see cref="Process"/> who started the current process or null.</returns>
+        /// <returns><see cref="Process"/> who started the current process, or null when it is gone
+        /// or its id now belongs to a process started after the current one.</returns>
         /// <exception cref="Win32Exception">If unable to get process information.</exception>
         public static Process Parent(this Process process)
         {
@@ -104,6 +120,67 @@
         }
 
         #endregion Parent
+
+        #region StartTime
+
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetProcessTimes(IntPtr processHandle, out long creationTime, out long exitTime, out long kernelTime, out long userTime);
+
+        /// <summary>
+        /// Reads the creation time of the process behind a handle.
+        /// </summary>
+        /// <param name="handle">The process handle; it needs query access.</param>
+        /// <param name="startTimeUtc">The creation time in UTC, or <see cref="DateTime.MinValue"/> on failure.</param>
+        /// <returns><c>true</c> if the time could be read.</returns>
+        private static bool TryGetStartTimeUtc(IntPtr handle, out DateTime startTimeUtc)
+        {
+            long creation, exit, kernel, user;
+            if (!GetProcessTimes(handle, out creation, out exit, out kernel, out user))
+            {
+                startTimeUtc = DateTime.MinValue;
+                return false;
+            }
+
+            startTimeUtc = DateTime.FromFileTimeUtc(creation);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the creation time of a process by id, asking only for limited query access.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        /// <param name="startTimeUtc">The creation time in UTC, or <see cref="DateTime.MinValue"/> on failure.</param>
+        /// <returns><c>true</c> if the time could be read.</returns>
+        private static bool TryGetStartTimeUtc(int processId, out DateTime startTimeUtc)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero)
+            {
+                startTimeUtc = DateTime.MinValue;
+                return false;
+            }
+
+            try
+            {
+                return TryGetStartTimeUtc(handle, out startTimeUtc);
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        #endregion StartTime
 
         #region GetExplorer
 
@@ -142,17 +219,35 @@
         /// Gets the child processes.
         /// </summary>
         /// <param name="process">The process.</param>
-        /// <returns>A list of process objects.</returns>
+        /// <returns>A list of process objects that are still running and did not start before the
+        /// given process.</returns>
         public static IEnumerable<Process> GetChildProcesses(this Process process)
         {
             var processes = new List<Process>();
-            // One WMI query per call. A child that exits between the query and the lookup makes
-            // GetProcessById throw.
+            // One WMI query per call. The recorded parent id of a process stays after its parent
+            // exits, so the query can also list older processes whose parent had this id before.
             var searcher = new ManagementObjectSearcher(string.Format("Select * From Win32_Process Where ParentProcessID={0}", process.Id));
 
+            DateTime parentStart;
+            bool parentStartKnown = TryGetStartTimeUtc(process.Id, out parentStart);
+
             foreach (ManagementObject mo in searcher.Get())
             {
-                processes.Add(Process.GetProcessById(Convert.ToInt32(mo["ProcessID"])));
+                int childId = Convert.ToInt32(mo["ProcessID"]);
+
+                // A child started before this process belongs to an earlier owner of the id.
+                DateTime childStart;
+                if (parentStartKnown && TryGetStartTimeUtc(childId, out childStart) && childStart < parentStart)
+                    continue;
+
+                try
+                {
+                    processes.Add(Process.GetProcessById(childId));
+                }
+                catch (ArgumentException)
+                {
+                    // The child exited between the query and the lookup.
+                }
             }
 
             return processes;
